The door editor's pre-save check fails quietly. If the door name box or the maintenance-mode checkbox is missing from the parent form, or the door number box was never filled, the check throws. The error goes only to the log, and the save carries on without the duplicate-name test. The duplicate message also says the name "exists in the system" when the rule is per panel, and it does not name the conflicting door. Operators should see a clear reason and the save should stop whenever the name cannot be checked. A door loaded without a door object should be logged with a meaningful reason.

Saving runs the duplicate-name test only when OnLoad found a panel. It fetches "nameTextBox" from the parent form with an as cast and never tests the result. It then loops over every door on the panel, and each loop entry is cast to IxdalinIntrusionDoor with as, again untested. The door number is parsed with Int32.Parse from m_ctlDoorNumberTextBox inside the loop condition, after the name test. Every one of these can throw, and the catch at the end only logs through Fatal. Its own comment says args.SaveOption is not touched, so the save proceeds as if the check had passed.

That is the real weakness. If the number box is empty because OnLoad stopped early, Int32.Parse("") throws a FormatException as soon as any door on the panel has the typed name. The && means parsing happens only after the names match. The edited door's own stored record usually matches, so in practice the exception is almost certain. The operator sees nothing, the duplicate test is skipped, and the maintenance mode copy after the loop never runs. A failing check should stop the save and say so, not let it through.

I want the save cancelled with a message whenever the check cannot be carried out. The narrowest way is to handle the known failure points explicitly. Each gets its own message, and the catch becomes the fallback that also cancels.

When the name box is missing, I show a message that the name cannot be read and checked, set SaveOption.Cancel and return. That matches how the duplicate branch already ends. The door number is parsed once before the loop with Int32.TryParse, using the same culture behaviour as Int32.Parse without a provider. If parsing fails, the operator is told the editor did not load completely and the save is cancelled. The loop then compares against the parsed value. This moves the failure out of the loop condition, so it no longer depends on whether some name happens to match. That does mean an empty number box now cancels even when no name clashes. I accept that, because an empty box means the editor is not in a state worth saving from.

Loop entries that are not IxdalinIntrusionDoor are skipped with continue. Such an entry cannot share a door name, and failing the whole check over it would be worse than ignoring it.

I also keep the matching door so the duplicate message can name it. The current text says the name "already exists in the system", which is wrong, because the query is "PanelID = ?" for one panel. Take door 3 named Lobby while door 5 on panel North is also Lobby. Today the operator reads "The door name already exists in the system. Please re-enter a unique door name." With the change they read: The door name "Lobby" is already used by door 5 on panel "North". Please re-enter a unique door name. The caption, buttons and icon stay the same. I format this with CurrentCulture because it is operator text, while the log lines keep InvariantCulture. m_oPanel is non-null inside this block, and the matching door is set whenever foundDuplicatedDoor is, so the format arguments are safe.

The maintenance mode copy needs attention because of the catch change. m_ctlMaintenanceModeCheckBox is looked up by name in OnLoad and may be null. Today that throws a NullReferenceException into the logging catch and the save goes ahead anyway. If the catch now cancels, a form without that checkbox could never save a door at all. So the copy runs only when the checkbox exists; otherwise the door keeps its current MaintenanceMode. That matches what actually ends up saved today, minus the spurious Fatal entry.

The catch itself still logs through Fatal, then shows the exception message under a "Door Not Saved" caption and sets SaveOption.Cancel. That covers the paths I do not handle individually, such as ParentForm being null or FindCollection throwing. I update its comment, since "args.SaveOption is not touched" would no longer be true.

In OnLoad, a missing door currently surfaces as a bare NullReferenceException from m_oDoor.PanelID, logged with a message that says nothing useful. Instead I throw an InvalidOperationException saying the editor was loaded without a door object and that DataObject must be set first. It is caught and logged by the existing handler, so nothing is rethrown and the control still shows. Only the log text gets better. The comment above the panel lookup claims the null reference is caught below, so it has to change too.

I considered disabling the Save button or validating in OnLoad instead. Saving is the only point where SaveObjectEventArgs lets me refuse the save, and the name being checked is typed after load. Keeping everything in Saving also leaves the duplicate rule unchanged: an exact, case-sensitive name match and a different door number on the same panel.

Callers are unaffected. The client component only constructs the editor with the parameterless constructor, and no public member, name or signature changes. The only observable differences are the extra cancel paths, the clearer duplicate text and the clearer log entry.

Tests should pin several cases. A clash between door 3 and door 5 must cancel with the new text. Door 3 matching its own record must not cancel. An empty number box must cancel before the scan. A missing name box must cancel, while a missing checkbox must still save with the door's MaintenanceMode unchanged. An exception thrown from the collection lookup must produce SaveOption.Cancel rather than letting the save through.

@@ -78,7 +78,34 @@
                         // The name box belongs to the hosting form, not to this control, and is
                         // found by its control name.
                         TextBox doorNameControl = this.ParentForm.Controls["nameTextBox"] as TextBox;
+                        if (doorNameControl == null)
+                        {
+                            // Without the name box there is nothing to compare, and saving blind
+                            // could store a duplicate name, so the save is stopped.
+                            MessageBox.Show("The door name could not be read from the editor, so it cannot be " +
+                                            "checked against the other doors on this panel. The door was not saved.",
+                                            "Error: Door Name Unavailable", MessageBoxButtons.OK,
+                                            MessageBoxIcon.Hand);
+                            args.SaveOption = SaveOption.Cancel;
+                            return;
+                        }
+
+                        // The number is parsed once, before the scan, from the read-only door number
+                        // box that OnLoad filled from the door. An empty or unreadable box means
+                        // OnLoad did not finish, so the edited door cannot be told apart.
+                        int editedDoorNumber;
+                        if (!Int32.TryParse(m_ctlDoorNumberTextBox.Text, out editedDoorNumber))
+                        {
+                            MessageBox.Show("The door number could not be read because the editor did not load " +
+                                            "completely. Please close and reopen the door. The door was not saved.",
+                                            "Error: Door Number Unavailable", MessageBoxButtons.OK,
+                                            MessageBoxIcon.Hand);
+                            args.SaveOption = SaveOption.Cancel;
+                            return;
+                        }
+
                         bool foundDuplicatedDoor = false;
+                        IxdalinIntrusionDoor duplicatedDoor = null;
                         // The query returns every door whose PanelID equals the panel's ObjectID,
                         // with the value bound to the "?" placeholder.
                         IDataServiceCollection iDoors = ClientServerConnection.Instance.FindCollection(typeof(IxdalinIntrusionDoor), 
@@ -89,13 +116,19 @@
                             foreach (DataServiceObject door in iDoors)
                             {
                                 IxdalinIntrusionDoor ixdalinDoor = door as IxdalinIntrusionDoor;
+                                // An entry that is not a door cannot clash with the name, so it is
+                                // skipped rather than failing the whole check.
+                                if (ixdalinDoor == null)
+                                {
+                                    continue;
+                                }
                                 // The comparison is exact and case-sensitive, so "Lobby" and
-                                // "lobby" do not clash. The number is parsed back from the
-                                // read-only door number box that OnLoad filled from the door.
+                                // "lobby" do not clash.
                                 if (doorNameControl.Text == ixdalinDoor.Name  &&
-                                    ixdalinDoor.DoorNumber != Int32.Parse(m_ctlDoorNumberTextBox.Text))
+                                    ixdalinDoor.DoorNumber != editedDoorNumber)
                                 {
                                     foundDuplicatedDoor = true;
+                                    duplicatedDoor = ixdalinDoor;
                                     // One match is enough to reject the name, so the scan stops
                                     // there.
                                     break;
@@ -105,8 +138,12 @@
 
                         if (foundDuplicatedDoor)
                         {
-                            MessageBox.Show("The door name already exists in the system. " +
+                            // The message names the clashing door and the panel, since the rule
+                            // applies per panel and not across the whole system.
+                            MessageBox.Show(string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                                            "The door name \"{0}\" is already used by door {1} on panel \"{2}\". " +
                                             "Please re-enter a unique door name.",
+                                            doorNameControl.Text, duplicatedDoor.DoorNumber, m_oPanel.Name),
                                             "Error: Duplicate Door Name", MessageBoxButtons.OK,
                                             MessageBoxIcon.Hand);
                             // Returning after cancelling leaves MaintenanceMode on the door
@@ -116,14 +153,25 @@
                         }
                     }
 
-                    // Save the Maintenance Mode.
-                    m_oDoor.MaintenanceMode = m_ctlMaintenanceModeCheckBox.Checked; 
+                    // Save the Maintenance Mode. When OnLoad found no checkbox on the parent form
+                    // there is no operator choice to copy, so the door keeps its current value
+                    // instead of the save failing.
+                    if (m_ctlMaintenanceModeCheckBox != null)
+                    {
+                        m_oDoor.MaintenanceMode = m_ctlMaintenanceModeCheckBox.Checked;
+                    }
 
                  }
                  catch(Exception e)
                  {
-                        // The exception is only logged; args.SaveOption is not touched here.
+                        // A check that could not run must not let the door through, so the
+                        // exception is logged, shown to the operator and the save is cancelled.
                         IxdalinIntrusionLogger.Logger.Fatal(string.Format(System.Globalization.CultureInfo.InvariantCulture, Ixdalin.NextGenConnectedProgram.Intrusion.Client.Properties.Resources.STR_GENERIC_EXCEPTION, e.Message), e);
+                        MessageBox.Show("The door could not be checked before saving and was not saved:" +
+                                        Environment.NewLine + e.Message,
+                                        "Error: Door Not Saved", MessageBoxButtons.OK,
+                                        MessageBoxIcon.Hand);
+                        args.SaveOption = SaveOption.Cancel;
                  }
                  IxdalinIntrusionLogger.Logger.Debug(string.Format(System.Globalization.CultureInfo.InvariantCulture, Ixdalin.NextGenConnectedProgram.Intrusion.Client.Properties.Resources.STR_METHOD_END));
              
@@ -151,8 +199,14 @@
              
                 //Update the Panel Name at first
                 string whereClausePanel = @"ObjectID = ?";
-                // The panel is looked up by the door's PanelID; if no door was set, the null
-                // reference is caught and logged below.
+                // The panel is looked up by the door's PanelID. Without a door nothing in the
+                // editor can be filled, so loading stops here with an exception that says why;
+                // it is caught and logged below.
+                if (m_oDoor == null)
+                {
+                    throw new InvalidOperationException("The door editor was loaded without a door object; " +
+                        "DataObject must be set to an IxdalinIntrusionDoor before the editor is shown.");
+                }
                 object[] whereClausePanelArgs = new object[] { m_oDoor.PanelID };
 
                 // When no panel matches, m_oPanel stays null, the panel name box stays empty and
